On the crash report screen, the button that backs up data wipes the stored crash report even when the backup fails or never starts because there is no usable server address. The user sees an error toast and the report is gone anyway. The report should survive an unsuccessful backup so that the user can try again, and be cleared once a backup succeeds. Closing the app after an unsuccessful backup should first ask for confirmation, giving the reason it failed, including after the screen is recreated. Otherwise closing works as it does today.

The first button on this screen promises two things in order: back up, then clear the crash report. In the present handler the second step does not depend on the first. The call to crashReportService.Clear() sits after the finally block, and both catch clauses only show a toast and fall through, so every route past the guard at the top of the handler ends in the same clear. The comment above the handler even says so: cleared whether the backup succeeded, failed or was skipped.

That makes the failure toasts hollow. With no network, a TimeoutException is caught, strings.NoInternetMessage appears, and the report is then wiped. With an empty ServiceAddress, strings.InvalidServiceAddress appears, no backup is attempted, and the report is wiped again. The user learns that something went wrong at the same moment the reason for retrying disappears. The finally block resets loadingProgress so the button works again, which shows a second attempt is meant to be possible.

The screen therefore needs to remember how the last attempt ended. I keep that as one nullable string, backupFailure, holding the message the user was shown, with null meaning there is nothing outstanding. A boolean would be enough to decide whether to clear, but the close confirmation also has to say why the backup failed, and a flag plus a message would be two fields that could disagree.

All three failure routes do the same pair of things: remember the message and show it as a long error toast. I put that in ReportBackupFailure so a route cannot toast without also recording. The texts, the duration and the toast type stay what they are now. The success route sets backupFailure to null straight after the awaited Backup() returns, and the handler clears the report afterwards only when the field is null.

I considered moving Clear() into the success branch, directly after Backup(). That would be shorter, but it puts the clearing inside the try, so an exception from Clear() would be caught and reported as strings.BackupFailed although the backup had gone through. Leaving it after the finally block keeps such an exception where it surfaces today, and the condition in front of it reads plainly.

I also reset the field on success and not at the start of each attempt. If it were reset up front, a screen recreated in the middle of a second attempt would save null and forget that the first one failed. With the reset on success, the older failure stands until something has really been backed up. Every failing route overwrites it, so the message is always that of the latest finished attempt.

Keeping the report is only half the job, because the close button clears it unconditionally and then kills the process. A user who has just seen a failure toast and taps close would lose the report by the other door. So when backupFailure is set, closing goes through a confirmation first. When it is null, which covers a fresh screen and a successful backup, closing runs the same three steps in the same order as now: clear, finish, kill. Those steps move into ClearReportAndExit because two places need them.

The dialog has to work without new translated texts, since string resources live elsewhere. Its title is the close button's own label, its message is the recorded failure, and its buttons use the platform's OK and Cancel strings, which Android already translates. It cannot spell out that the report will be discarded, and a dedicated text could follow later. I write global::Android in full because this namespace itself ends in Android, and because AlertDialog probably exists in both imported App namespaces and would be ambiguous.

Activity recreation matters, since rotating the device would otherwise reset the field and make closing silent again. OnSaveInstanceState writes the message into the bundle and OnCreate reads it back; with no bundle, or no stored value, the result is null. One gap remains: if the screen is recreated while a backup is still running, its failure is recorded on the old instance only. The report is still kept in that case, so only the question on closing is missed. An open confirmation is not restored either, but tapping close brings it up again.

Take a timeout followed by a good attempt. Today the first tap shows strings.NoInternetMessage and clears the report, so a second tap that succeeds has nothing left to clear. With the new lines, the first tap leaves backupFailure equal to strings.NoInternetMessage and skips the clear. The second tap gets through Backup(), sets the field to null, shows strings.BackupSuccessful and then clears the report.

Now take an empty server address followed by the close button. Today the report is already gone after the first tap, and closing clears once more and kills the process. With the new lines, backupFailure holds strings.InvalidServiceAddress, so closing opens the dialog with that message. Cancel does nothing beyond dismissing it, leaving the report and the screen in place. OK clears the report, finishes the activity and ends the process, so a user who has no working server is never trapped here.

A test should pin down that Clear() is not called after a timeout, after any other exception and after an empty address, and that it is called once when a retry succeeds. It should also check that closing with a failure outstanding does not clear before OK is chosen, and that the state survives a save and restore. The permissions screen starts this activity by type alone and passes nothing, so that call keeps working. What it does with a report that is still stored at the next launch should be checked; showing this screen again is probably the result, and the one I want.

@@ -1,7 +1,9 @@
 /*
  * Shows the crash report screen and offers two ways out. The first button backs up app data to the
- * cloud service and then clears the stored crash report. The second button clears the report and
- * ends the whole process. The backup reads the server address through ServiceAddress, which loads
+ * cloud service and, once that has succeeded, clears the stored crash report. After a failed backup
+ * the report is kept so the user can try again. The second button clears the report and ends the
+ * whole process, but asks for confirmation first while the last backup attempt stands as failed.
+ * The backup reads the server address through ServiceAddress, which loads
  * the configuration file from the working directory once and caches the address. While a backup
  * runs, loadingProgress is non-null, which blocks a second tap.
  */
@@ -26,7 +28,15 @@
     [Activity(Exported = true)]
     public class ErrorReportView : AppCompatActivity
     {
+        private const string BackupFailureKey = "backup_failure";
+
         private ProgressDialog loadingProgress;
+
+        /// <summary>
+        /// Message of the last failed backup attempt. It is null when no attempt has failed or when
+        /// a later attempt succeeded.
+        /// </summary>
+        private string backupFailure;
 
         private IAppStorageAccess appStorageAccess;
         private IUserService userService;
@@ -42,9 +52,11 @@
             userService = new UserService();
             crashReportService = new CrashReportService(appStorageAccess, userService);
 
-
-            // The crash report is cleared after the finally block. So it is cleared whether the
-            // backup succeeded, failed or was skipped for a missing address.
+            // A failure from before the screen was recreated still counts.
+            backupFailure = savedInstanceState?.GetString(BackupFailureKey);
+
+            // The crash report is cleared after the finally block, and only if the backup
+            // succeeded. It is kept when the backup failed or was skipped for a missing address.
             FindViewById<Button>(Resource.Id.ClearCrashButton).Click += async (s, e) =>
             {
                 // A non-null dialog means a backup is already in progress, so a repeated tap
@@ -65,22 +77,24 @@
                     // case ends here with an error toast and no backup attempt.
                     if (string.IsNullOrEmpty(ServiceAddress))
                     {
-                        new Toaster().ShowToast(strings.InvalidServiceAddress, IToastDuration.Long, IToastType.Error);
+                        ReportBackupFailure(strings.InvalidServiceAddress);
                     }
                     else
                     {
                         var cloudBackupService = new CloudBackupService(new DeviceService(new SYNOLIO.Mobile.Client.Android.Request.Connectivity.ConnectivityService(), this, appStorageAccess), appStorageAccess, ServiceAddress, new HttpClientImplementation(), new UserService());
                         await cloudBackupService.Backup();
+                        // Only a finished backup settles an earlier failure.
+                        backupFailure = null;
                         new Toaster().ShowToast(strings.BackupSuccessful, IToastDuration.Long, IToastType.Success);
                     }
                 }
                 catch (TimeoutException)
                 {
-                    new Toaster().ShowToast(strings.NoInternetMessage, IToastDuration.Long, IToastType.Error);
+                    ReportBackupFailure(strings.NoInternetMessage);
                 }
                 catch (System.Exception)
                 {
-                    new Toaster().ShowToast(strings.BackupFailed, IToastDuration.Long, IToastType.Error);
+                    ReportBackupFailure(strings.BackupFailed);
                 }
                 finally
                 {
@@ -90,17 +104,65 @@
                     loadingProgress = null;
                 }
 
-                crashReportService.Clear();
+                if (backupFailure == null)
+                {
+                    crashReportService.Clear();
+                }
             };
 
-            // Closing clears the report, then finishes the activity and kills the current process,
-            // so the app does not carry on.
+            // Closing discards the report, so it needs a confirmation while a failed backup is
+            // still outstanding.
             FindViewById<Button>(Resource.Id.CloseCrashButton).Click += (s, e) =>
             {
-                crashReportService.Clear();
-                this.Finish();
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                if (backupFailure == null)
+                {
+                    ClearReportAndExit();
+                }
+                else
+                {
+                    ConfirmCloseAfterFailedBackup();
+                }
             };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(BackupFailureKey, backupFailure);
+        }
+
+        /// <summary>
+        /// Remembers why the backup did not succeed and shows the reason to the user.
+        /// </summary>
+        private void ReportBackupFailure(string message)
+        {
+            backupFailure = message;
+            new Toaster().ShowToast(message, IToastDuration.Long, IToastType.Error);
+        }
+
+        /// <summary>
+        /// Shows why the last backup failed and closes the app only if the user confirms. Cancelling
+        /// leaves the report in place, so the backup can be tried again.
+        /// </summary>
+        private void ConfirmCloseAfterFailedBackup()
+        {
+            new global::Android.App.AlertDialog.Builder(this, Resource.Style.WarehouseThemeDialog)
+                .SetTitle(FindViewById<Button>(Resource.Id.CloseCrashButton).Text)
+                .SetMessage(backupFailure)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => ClearReportAndExit())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Clears the report, then finishes the activity and kills the current process, so the app
+        /// does not carry on.
+        /// </summary>
+        private void ClearReportAndExit()
+        {
+            crashReportService.Clear();
+            this.Finish();
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
         /// <summary>
